IconTextToggleButton shows one icon whatever its check state is: IconImage has a single value, so a play/pause or expand/collapse toggle can only change its picture if every user adds their own triggers or swaps the image by hand. Let users set CheckedIconImage and IndeterminateIconImage in XAML, styles or bindings, each shown in place of IconImage while the button is in that state. If the matching one is not set, the ordinary icon stays, so existing buttons look the same. Reading IconImage should return the icon in effect, and Checked, Unchecked and Indeterminate handlers should already see it.

The class derives from ToggleButton, so it has a real check state, yet nothing in how it handles its icon takes that state into account. IconImage is registered with plain metadata holding only a null default, so whatever is assigned is what the property reports, checked or not. The constructor only loads the markup, and no code reacts when the state moves. A toggle that should show a different picture when it is on gets no help from the control itself.

A concrete case makes the gap plain. Say IconImage is a play picture. With IsChecked at false, IconImage returns play; with IsChecked at true, it still returns play, because no code connects the two. Whoever wants a pause picture has to write a trigger or a handler that assigns IconImage, and then has to remember what to put back when the button is released.

I want two optional images: CheckedIconImage for the checked state and IndeterminateIconImage for the third state that ToggleButton supports through a null IsChecked. The unchecked state needs no property of its own, since IconImage already serves as the ordinary icon. Both new properties default to null, and null means there is no special picture for that state.

The question is how those images reach the screen. The header comment says values affect rendering only through what the markup binds to them, so two new properties alone would do nothing until the markup used them. The markup probably already binds its icon element to IconImage, which still has to be checked. If that holds, changing the effective value of IconImage is enough, and the markup needs no new binding or trigger.

Coercion fits that need well. A coerce callback on IconImage receives the base value, looks at IsChecked and returns the state image if there is one, otherwise the base value. The property system keeps the base value underneath, whether it came from a local value, a style or a binding, and uses it again once coercion stops substituting. That is why I prefer it to calling SetValue on IconImage when the state changes: a local SetValue would replace a one-way binding and would leave me to save and restore the old picture myself.

Another option is a separate read-only property holding the icon in effect, leaving IconImage exactly as assigned. It is cleaner in one respect, since IconImage would keep reporting only what was given to it. But it would show nothing until the markup was pointed at it, so it cannot deliver the feature from this class alone. I accept that IconImage reads as the icon in effect, and I put that in a comment above its wrapper.

With the new code the earlier example goes like this. IconImage is play and CheckedIconImage is pause. While IsChecked is false, neither branch of the callback applies and play comes back. When IsChecked becomes true, the callback picks pause and IconImage returns pause. When it goes back to false, the callback returns the stored base value and play is in effect again, with nobody having to assign it.

A second example covers the third state. With IsThreeState on, the same two images set and IndeterminateIconImage left alone, a null IsChecked leads to the second branch, which reads null, and the fallback gives play. It does not give pause: an undecided button should not look checked. A button that sets neither new property always falls through to its own base value, so its icon is what it is today in all three states.

Coercion does not rerun by itself when some other property changes, so each input has to ask for it. For the state, ToggleButton offers the virtual methods OnChecked, OnUnchecked and OnIndeterminate, and overriding them covers every transition whether it comes from a click, a binding or code. Each override coerces first and calls the base afterwards. The base call is what raises the routed event, so in this order a handler that reads IconImage finds the picture for the new state.

The two new images are inputs as well. XAML may set IsChecked before CheckedIconImage, or a binding may deliver the image long after the button was checked. Both new properties therefore share a change callback that coerces IconImage on the owning instance. Whatever the order of assignment, the last one to arrive brings the icon up to date. Replacing CheckedIconImage while the button is checked takes effect at once for the same reason.

Assigning IconImage while the button is checked deserves a thought. The new value becomes the base value, the callback still returns the checked image, and reading the property straight after gives the checked image rather than the one just assigned. The assigned picture appears on release. That follows from what a state image means, and it can only happen to someone who has set one. It also works if IconImage is never set: its base is the null default, so the icon is empty when unchecked and the checked image when checked.

Using null to mean not set has one cost: a user cannot ask for no icon at all in the checked state by assigning null, since that falls back to the ordinary icon. An empty drawing image does that job if anyone needs it. Telling an explicit null apart from an untouched default would mean inspecting value sources, which is far more machinery than this option deserves.

The header comment has to move along with the code. It says that no property has a change callback or coercion, that there are ten properties and that four images default to null, and all three statements become false. I restate it with twelve properties and six images, and name IconImage as the one coerced property. The new wrappers stay bare GetValue and SetValue pairs like their neighbours, because XAML and bindings bypass them, so the logic belongs in the metadata callbacks.

A test should create the control on an STA thread and pin down several things: IconImage follows the state through true, null and false with both images set; it keeps its own value in each state when they are unset; a binding on IconImage survives a check and uncheck cycle; the result does not depend on whether IsChecked or CheckedIconImage is assigned first; and a Checked handler already reads the checked image. One check with the real markup loaded should confirm that the picture on screen follows IconImage.

@@ -1,11 +1,13 @@
 /*
- * A ToggleButton subclass whose code-behind does two things: load its markup and register ten
- * dependency properties. Each property is exposed through a CLR wrapper that only reads and writes
- * via GetValue and SetValue. No property has a change callback, coercion or validation, so values
- * from XAML, styles or bindings are stored exactly as given and affect rendering only through what
- * the markup binds to them. Defaults are null for the four images, zero for CornerRadius and both
- * margins, Fill for the stretch, Horizontal for the orientation and white for the pressed
- * foreground.
+ * A ToggleButton subclass whose code-behind does three things: load its markup, register twelve
+ * dependency properties and pick the icon for the current check state. Each property is exposed
+ * through a CLR wrapper that only reads and writes via GetValue and SetValue. IconImage is the only
+ * coerced property: CheckedIconImage or IndeterminateIconImage, when set, takes its place while the
+ * button is in that state, and both have a change callback that re-runs the coercion. All other
+ * values from XAML, styles or bindings are stored exactly as given. Properties affect rendering
+ * only through what the markup binds to them. Defaults are null for the six images, zero for
+ * CornerRadius and both margins, Fill for the stretch, Horizontal for the orientation and white for
+ * the pressed foreground.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,28 @@
         }
 
         /// <summary>
+        /// The icon is refreshed before the base call raises the routed event, so handlers already
+        /// see the image for the new state. The two overrides below keep the same order.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconImageProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconImageProperty);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(IconImageProperty);
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
         /// Static fields are initialized once, top to bottom, before the first instance exists.
         /// Register throws on a second registration of the same name for this owner type, so any
         /// added property needs a fresh name.
@@ -71,13 +95,29 @@
             "IconImage",
             typeof(ImageSource),
             typeof(IconTextToggleButton),
-            new PropertyMetadata(default(ImageSource)));
+            new PropertyMetadata(default(ImageSource), null, CoerceIconImage));
 
         public static readonly DependencyProperty ImageFocusProperty = DependencyProperty.Register(
             "ImageFocus",
             typeof(ImageSource),
             typeof(IconTextToggleButton),
             new PropertyMetadata(default(ImageSource)));
+
+        /// <summary>
+        /// Null means that the state has no icon of its own and IconImage stays in effect. The same
+        /// holds for IndeterminateIconImage.
+        /// </summary>
+        public static readonly DependencyProperty CheckedIconImageProperty = DependencyProperty.Register(
+            "CheckedIconImage",
+            typeof(ImageSource),
+            typeof(IconTextToggleButton),
+            new PropertyMetadata(default(ImageSource), OnStateIconImageChanged));
+
+        public static readonly DependencyProperty IndeterminateIconImageProperty = DependencyProperty.Register(
+            "IndeterminateIconImage",
+            typeof(ImageSource),
+            typeof(IconTextToggleButton),
+            new PropertyMetadata(default(ImageSource), OnStateIconImageChanged));
 
         public static readonly DependencyProperty BackImageStretchProperty = DependencyProperty.Register(
             "BackImageStretch",
@@ -133,6 +173,10 @@
             get { return (Thickness)GetValue(IconMarginProperty); }
             set { SetValue(IconMarginProperty, value); }
         }
+        /// <summary>
+        /// Reads as the icon in effect: while a state icon replaces it, the getter returns that
+        /// image, and a value set here shows once the button leaves the state.
+        /// </summary>
         public ImageSource IconImage
         {
             get { return (ImageSource)GetValue(IconImageProperty); }
@@ -146,6 +190,18 @@
 
         }
 
+        public ImageSource CheckedIconImage
+        {
+            get { return (ImageSource)GetValue(CheckedIconImageProperty); }
+            set { SetValue(CheckedIconImageProperty, value); }
+        }
+
+        public ImageSource IndeterminateIconImage
+        {
+            get { return (ImageSource)GetValue(IndeterminateIconImageProperty); }
+            set { SetValue(IndeterminateIconImageProperty, value); }
+        }
+
         public Stretch BackImageStretch
         {
             get { return (Stretch)GetValue(BackImageStretchProperty); }
@@ -163,5 +219,35 @@
             get { return (Brush)GetValue(PressedForegroundProperty); }
             set { SetValue(PressedForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// A state icon may arrive after the button has entered that state, for example from a
+        /// binding, so the icon in effect is worked out again here.
+        /// </summary>
+        private static void OnStateIconImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconImageProperty);
+        }
+
+        /// <summary>
+        /// The property system keeps baseValue, so the ordinary icon and any binding on it come
+        /// back by themselves when no state icon applies.
+        /// </summary>
+        private static object CoerceIconImage(DependencyObject d, object baseValue)
+        {
+            IconTextToggleButton button = (IconTextToggleButton)d;
+            ImageSource stateIcon = null;
+
+            if (button.IsChecked == true)
+            {
+                stateIcon = button.CheckedIconImage;
+            }
+            else if (button.IsChecked == null)
+            {
+                stateIcon = button.IndeterminateIconImage;
+            }
+
+            return stateIcon ?? baseValue;
+        }
     }
 }
